The per-frame step that moves launched obstacles does more work than it needs to. It creates garbage every unpaused frame even when nothing is flying, and repeats lookups and property reads for every object in the air. Make it cheap when idle and lighter when several obstacles fly at once, with the same flight path, spin, pause behaviour and tracking, so it stops adding to frame time and collection pauses.

Update runs every frame for as long as the component lives, while launched obstacles are probably in the air only for short stretches. Today an idle frame still fetches the shared player, tests isPause and starts a loop over objectRotations.Keys. Because the field is typed as IDictionary, Keys comes back as an interface collection, and its enumerator is a heap object. That is a small allocation on every unpaused frame, paid even when the dictionary is empty.

With objects in flight, the loop walks the keys and then looks each one up again to get its state. That hashes and compares a GameObject, whose equality is Unity's own and not a plain reference check. Each moving object also reads Player.dt five times, fetches obj.transform twice and does six vector-by-scalar multiplications. With three moving objects that makes fifteen time step reads, three redundant lookups and eighteen vector multiplications per frame.

I type the field as the concrete Dictionary and iterate its pairs, which gives a struct enumerator and hands me key and value together. The field is private, so callers don't notice; the player and the trigger only go through Flyaway. A separate list of active objects would also avoid the lookup, but it would have to be kept in step with the dictionary, which is too much bookkeeping for this gain. An older Unity compiler may still box the struct enumerator once per foreach, so that should be checked on the project's version; the empty case avoids it anyway, because I return on a zero Count before doing anything else.

The motion has to stay what it is. Take an entry with gravity -75, velocityY 30, velocityX -15 and a time step of 0.02. Under the present lines velocityY becomes 28.5, localY grows by 0.57, and the object moves 0.57 along up and -0.3 along right. The new lines give the same figures, but the 0.57 is computed once and used for both localY and the position, and each axis needs one vector multiplication. Multiplying the scalars first can shift the last bit of a float, which is invisible here. Rotation stays a fixed amount per frame, so I leave its arguments alone.

Finished entries must still be skipped and must stay in the dictionary, so I only move the fetch of the object and its transform after that check. The pause test stays ahead of all movement. A test should pin down that a paused frame moves nothing, that a finished entry no longer moves, that one step with the values above gives 28.5 and 0.57, and that two objects in flight advance independently. A profiler capture of an idle scene should show no allocation from Update.

@@ -37,7 +37,8 @@
 	/// </summary>
 	private static bool goLeft = false;
 
-	private IDictionary<GameObject, FlyawayStatus> objectRotations = new Dictionary<GameObject, FlyawayStatus>();
+	// Typed as the concrete Dictionary so that the loop in Update gets its struct enumerator.
+	private Dictionary<GameObject, FlyawayStatus> objectRotations = new Dictionary<GameObject, FlyawayStatus>();
 
 	void Awake()
 	{
@@ -73,26 +74,37 @@
 	// Update is called once per frame
 	private void Update () 
 	{
+		// Nothing is tracked, so there is nothing to move.
+		if(objectRotations.Count == 0){
+			return;
+		}
+
 		if(Player.sharedPlayer().isPause){
 			return;
 		}
 		
-		foreach(GameObject obj in objectRotations.Keys)
+		float dt = Player.dt;
+
+		foreach(KeyValuePair<GameObject, FlyawayStatus> entry in objectRotations)
 		{
-			FlyawayStatus fs = objectRotations[obj];
+			FlyawayStatus fs = entry.Value;
 			
 			if(fs.finished){
 				continue;
 			}
 
+			GameObject obj = entry.Key;
+			Transform objTransform = obj.transform;
+
 			// Velocity is updated before position, using the player's time step.
-			fs.velocityY += fs.gravity * Player.dt;
-			fs.localY += fs.velocityY * Player.dt;
+			fs.velocityY += fs.gravity * dt;
+			float climb = fs.velocityY * dt;
+			fs.localY += climb;
 
-			//calc position;
-			obj.transform.position += fs.up * fs.velocityY * Player.dt + fs.forward * fs.velocityZ * Player.dt + fs.right * fs.velocityX * Player.dt; 
+			//calc position, scalars first so that each axis costs one vector multiplication
+			objTransform.position += fs.up * climb + fs.forward * (fs.velocityZ * dt) + fs.right * (fs.velocityX * dt);
 			// Rotation is applied in fixed degrees per frame, not scaled by time.
-			obj.transform.Rotate(new Vector3(fs.rotateVelocityX, 0f, fs.rotateVelocityZ));
+			objTransform.Rotate(new Vector3(fs.rotateVelocityX, 0f, fs.rotateVelocityZ));
 			
 			//check effect
 			if(fs.localY < 5 && fs.velocityY < 0){
